Pressing a skill button does more work than the press needs. Each press and release writes several messages to the console, and every release tells the pawn to hide its skill description, even after a short tap that never opened one. Make this path cheap: no console output, and a hide only when a description was opened. Long presses should still show and hide it as now.

This is the path a player hits on every touch of a skill button, and during a battle those touches are mostly quick taps. Today a press prints "ON PRESSED!!" and the coroutine logs "Start COROUTINE"; a release prints "ON RELEASED", calls StopAllCoroutines and then pawn.HideSkillDescription() with no condition. Unity's logging is not free: it builds a message and normally captures a stack trace, on the same frame that should be reacting to the finger. The hide call probably touches UI objects as well, and for a tap there is nothing to hide.

Take a tap of 0.2 s. With descriptionTime at 0.5 the wait never finishes, yet the present lines write three messages, stop the coroutine and call HideSkillDescription once. With the new lines the same tap starts the coroutine, cancels it on release and does nothing else. Now take a hold of 0.8 s. Today it writes four messages, runs StopAllCoroutines twice, and calls ShowSkillDescription and HideSkillDescription once each. Afterwards it still shows once at 0.5 s and hides once on release, but with no messages and no StopAllCoroutines at all, since nothing is pending by then.

The class already declares isShowingActiveSkillDescription, which is exactly the state the release needs, so I put it to use and add no new field. The neighbouring descriptionTimer hints at another design, counting time in an Update method, but that would cost every button something on every frame to save a little on a press. The coroutine only costs when a finger goes down, so it stays. I also leave the WaitForSeconds allocation alone: it is one small object per press, far below the logging. The StopAllCoroutines at the end of the coroutine goes too, because the method is finishing anyway and isDescriptionTimerRunning already prevents a second timer while one is pending.

The two release checks have to be independent, not an if and an else. If a second press event arrives while the description is already up, a new timer starts, and a release then finds both a pending timer and an open description; it must cancel one and hide the other. I also set both flags before calling pawn.ShowSkillDescription(), so that a failure inside that call still leaves the release knowing it should hide. I deliberately do not use the showing flag to block a press: if the button were deactivated while the description was up and the release never arrived, a stale flag would then suppress the next long press.

One visible difference follows: a tap no longer closes a description that something other than this button's long press opened. I still have to check that nothing relies on that, and that no other code starts coroutines on this component. A test should pin down that a release before 0.5 s calls neither show nor hide, that a longer hold calls each once in that order, and that a tap straight after a long hold does not hide again.

@@ -1,8 +1,9 @@
 /*
  * Drives the UI for one party member's active skill: the icon, the countdown, the charged and
  * activated effects, and how the button reacts to input. Holding a press for descriptionTime (0.5
- * s) shows the pawn's skill description through a coroutine; releasing cancels that coroutine and
- * hides the description. A click is ignored while TurnManager reports the stage busy. Otherwise it
+ * s) shows the pawn's skill description through a coroutine; releasing cancels that coroutine if it
+ * is still pending and hides the description if the hold has shown it.
+ * A click is ignored while TurnManager reports the stage busy. Otherwise it
  * asks the pawn to toggle its active skill and shows or hides the activated effect based on the
  * result.
  */
@@ -20,6 +21,7 @@
 	
 	private float descriptionTime = 0.5f;
 	private float descriptionTimer = 0f;
+	// Set once a long press has shown the description, until the release that hides it.
 	private bool isShowingActiveSkillDescription = false;
 	
 	private bool isDescriptionTimerRunning = false;
@@ -86,7 +88,6 @@
 		if(isDown) 
 		
 		{
-			print("ON PRESSED!!");
 			// The flag stops repeated press events from starting a second timer.
 			if (!isDescriptionTimerRunning)
 			{
@@ -96,26 +97,28 @@
 		}
 		else 
 		{
-			print("ON RELEASED");
-			isDescriptionTimerRunning = false;
 			// Cancelling the pending timer means a short tap never shows the description.
-			StopAllCoroutines();
-			pawn.HideSkillDescription();
+			if (isDescriptionTimerRunning)
+			{
+				isDescriptionTimerRunning = false;
+				StopAllCoroutines();
+			}
+			// After a short tap there is nothing to hide, so the pawn is left alone.
+			if (isShowingActiveSkillDescription)
+			{
+				isShowingActiveSkillDescription = false;
+				pawn.HideSkillDescription();
+			}
 		}
 	}
 	
 	IEnumerator StartShowSkillTimer()
 	{
-		
-		Debug.Log ("Start COROUTINE");	
-		
 		yield return new WaitForSeconds(descriptionTime);
+		// Both flags are settled before the pawn is called, so the release always knows to hide.
+		isDescriptionTimerRunning = false;
+		isShowingActiveSkillDescription = true;
 		pawn.ShowSkillDescription();
-		// This also stops any other coroutine running on this component.
-		StopAllCoroutines();
-		isDescriptionTimerRunning = false;
-	
-		Debug.Log ("END COROUTINE");
 	}
 	
 	void OnClick() {
